The Word helper tests run every scenario against one fixture document whose style chain is only one level deep, whose table has two rows and whose paragraphs each have a single run. That leaves several behaviours unpinned:

- whether style matching follows a longer based-on chain;
- how a style with no base relates to Normal;
- whether text split across runs is found and read whole;
- whether changing a cell leaves the other rows of a bigger table alone.

A few simple cases are also missing: a style with no base, an unknown style, a single heading and empty input to the joiner. These cases should be covered with a second, richer document, without loosening any existing check.

Today every Word test except `ParagraphText_JoinsTheTextOfTheRuns` starts from `Document()`, which builds a package with four paragraph styles. Normal is the default, Chapter is based on Normal, Section (named "section title") is based on Chapter, and Strong stands alone. The body has five paragraphs, a two-row, three-column table and a sectPr. The builder that creates the temp folder, opens `WordprocessingDocument.Create`, writes the document part and adds a `StyleDefinitionsPart` lives inside `Document()` itself. So any other fixture would have to copy those ten lines.

The single fixture limits what the tests can claim. `SearchInDocument_MatchesInheritedStylesAndContent` shows that searching for "Chapter" finds the Section paragraph at index 3 through inheritance. That is only one step, so it does not show that the chain is followed further. Nothing checks a style that has no base at all beyond Strong being left out of a combined query. Nothing checks an unknown style id. Nothing checks a text filter used alone on a table cell. Every paragraph has exactly one `w:t` run, except the tracked-change one, so the tests never show that text split over plain runs is joined before matching or printing.

`ChangeTextInCell_ChangesTheThirdCellOfTheSecondRow` works on a table with only two rows. With that table, "the second row" and "the last row" are the same. A method that wrongly changed the last row would pass. A third row makes the check real.

My first step is to pull the package writing out of `Document()` into a private `Package(styles, body)` helper. It returns the path after the using block disposes the document. The comments about each call getting its own folder and about returning only after disposal move with the code, so they stay true. `Document()` keeps its name, its summary and its exact markup and now ends with `return Package(styles, body);`. That leaves every existing index and count as it is: the body children of the original document are still 0 to 6, and the count of 7 still holds.

I considered a second option: extending the existing fixture with more paragraphs and rows. Every existing assertion rests on the current indexes, though: `{ 0, 3, 5 }`, the 11 printed lines, the 7 body children and the joined text. Growing that fixture would mean rewriting checks that are correct today. A separate `DeepDocument()` built on the same `P`, `R` and `Cell` helpers adds coverage without moving any existing expectation.

`DeepDocument()` has these styles:
- Normal, the default;
- Chapter, based on Normal;
- Section, based on Chapter (here named "Section", so names and ids agree);
- Part, based on Section;
- Plain, with no base.

Its body children are:
- 0, a Part paragraph whose text "Deep" is written as two runs, "De" and "ep";
- 1, a Plain paragraph "Plain";
- 2, a Section paragraph "Middle";
- 3, a three-row table of cells a1 to c3;
- 4, a sectPr.

This keeps the chain three steps deep from Part to Normal, gives one style outside the Normal chain, and puts a table after the paragraphs rather than between them.

On that document, a search for "Chapter" should give `{ 0, 2 }`. Part reaches Chapter through Section, and Section is based on it directly. "Section" gives the same two indexes, and "Part" gives only `{ 0 }`. "Normal" should give `{ 0, 2, 3 }`: the two chained paragraphs, plus the table through its unstyled cell paragraphs, which take the default style just as the existing combined query shows for "b2". Plain is left out because it names no base. "Plain" alone gives `{ 1 }`. The text filter "Deep" gives `{ 0 }` even though no single run holds the word, and "c3" gives `{ 3 }`. Whether inheritance is followed transitively in `WordTools` still has to be checked. The one-step case working makes it likely, and this is exactly what the new test is meant to hold in place.

In the original search test I add three cases. Strong finds `{ 4 }`, because it has no base and nothing inherits from it. "Missing" finds nothing. A text filter with no style, `null` and "b2", finds `{ 2 }`, the table. These sit after the existing assertions, so none of those change.

For `WriteSomeParaText`, the deep document should return "DeepPlainMiddle". That shows the split runs are joined and that the table is still left out of the returned text. The printed lines should be "Paragraph text >Deep<", "Paragraph text >Plain<", "Paragraph text >Middle<" and then "Table", in body order. As in the existing test, the file bytes must not change.

For `GetWordParagraphs`, I don't assert the exact line for the split paragraph. The existing check shows that a run nested in `w:ins` is not printed, so how the method gathers runs is not something I want to guess at. The line count is safe to pin, though. Three body paragraphs plus nine cell paragraphs give 12 lines, and they must again appear in a single answer box. The lambda captures `file`, so reassigning it to the deep document before the call is enough.

`GetHeadingParagraphs` is only checked with "e", which picks Chapter and Section. Strong contains no "e", so I add "Strong". That gives "Bold words" with no trailing newline, because there is a single paragraph. The array form gives `{ "Bold words" }`. Both go before the existing check that the file bytes are unchanged, so that check now covers these calls too.

`ParagraphText` gets a split-run paragraph, which should read "Deep", and a paragraph holding only `w:pPr`, which should read as empty. `StringConcatenate` gets a single item, "x", which must come back with no separator, and an empty array, which must come back empty. The existing comment says the separator goes only between items. These two cases hold it to that at both ends.

Finally, `ChangeTextInCell` on the deep document must give a table `InnerText` of "a1b1c1a2b2newa3b3c3". Only the third cell of the second row changes, not the last row. The body must still have 5 children, and the paragraphs around the table must still read "DeepPlainMiddle" when their inner texts are joined.

No existing assertion is loosened or dropped. The fixture summary for `Document()` stays accurate. The new fixture has its own summary listing its body children, so the indexes in the new tests can be checked against it.

@@ -42,9 +42,6 @@
         /// </summary>
         private static string Document()
         {
-            // Each call gets its own folder, so a test that changes the file does not affect
-            // another.
-            string file = Path.Combine(Helpers.TempFolder(), "doc.docx");
             string styles = "<w:styles " + Ns + ">" +
                 "<w:style w:type=\"paragraph\" w:default=\"1\" w:styleId=\"Normal\"><w:name w:val=\"Normal\"/></w:style>" +
                 "<w:style w:type=\"paragraph\" w:styleId=\"Chapter\"><w:name w:val=\"Chapter\"/><w:basedOn w:val=\"Normal\"/></w:style>" +
@@ -58,6 +55,40 @@
                 P("Strong", R("Bold words")) +
                 P("Chapter", R("Intro")) +
                 "<w:sectPr/></w:body></w:document>";
+            return Package(styles, body);
+        }
+
+        /// <summary>
+        /// A document with a longer style chain: Part based on Section based on Chapter based on Normal, and Plain
+        /// based on nothing. Body children: 0 Part "Deep" written as two runs, 1 Plain "Plain", 2 Section "Middle",
+        /// 3 table of three rows (a1 to c3), 4 sectPr.
+        /// </summary>
+        private static string DeepDocument()
+        {
+            string styles = "<w:styles " + Ns + ">" +
+                "<w:style w:type=\"paragraph\" w:default=\"1\" w:styleId=\"Normal\"><w:name w:val=\"Normal\"/></w:style>" +
+                "<w:style w:type=\"paragraph\" w:styleId=\"Chapter\"><w:name w:val=\"Chapter\"/><w:basedOn w:val=\"Normal\"/></w:style>" +
+                "<w:style w:type=\"paragraph\" w:styleId=\"Section\"><w:name w:val=\"Section\"/><w:basedOn w:val=\"Chapter\"/></w:style>" +
+                "<w:style w:type=\"paragraph\" w:styleId=\"Part\"><w:name w:val=\"Part\"/><w:basedOn w:val=\"Section\"/></w:style>" +
+                "<w:style w:type=\"paragraph\" w:styleId=\"Plain\"><w:name w:val=\"Plain\"/></w:style></w:styles>";
+            string body = "<w:document " + Ns + "><w:body>" +
+                P("Part", R("De") + R("ep")) +
+                P("Plain", R("Plain")) +
+                P("Section", R("Middle")) +
+                "<w:tbl><w:tblPr/><w:tr>" + Cell("a1") + Cell("b1") + Cell("c1") + "</w:tr><w:tr>" + Cell("a2") + Cell("b2") + Cell("c2") +
+                "</w:tr><w:tr>" + Cell("a3") + Cell("b3") + Cell("c3") + "</w:tr></w:tbl>" +
+                "<w:sectPr/></w:body></w:document>";
+            return Package(styles, body);
+        }
+
+        /// <summary>
+        /// Writes a package holding the given document and styles parts and returns its path.
+        /// </summary>
+        private static string Package(string styles, string body)
+        {
+            // Each call gets its own folder, so a test that changes the file does not affect
+            // another.
+            string file = Path.Combine(Helpers.TempFolder(), "doc.docx");
             // The package is written when this block disposes it, so the path is returned only
             // after that.
             using (var doc = WordprocessingDocument.Create(file, WordprocessingDocumentType.Document))
@@ -105,6 +136,29 @@
             // Any of the texts may match. The table at 2 matches through an unstyled cell
             // paragraph, which takes the default Normal, holding "b2".
             Assert.Equal(new[] { 1, 2 }, WordTools.SearchInDocument(file, new[] { "Normal" }, new[] { "text", "b2" }));
+            // Strong has no base style and nothing is based on it, so only its own paragraph
+            // matches. A style that does not exist matches nothing.
+            Assert.Equal(new[] { 4 }, WordTools.SearchInDocument(file, "Strong", null));
+            Assert.Empty(WordTools.SearchInDocument(file, "Missing", null));
+            // Text inside a table cell is found without a style filter too.
+            Assert.Equal(new[] { 2 }, WordTools.SearchInDocument(file, null, "b2"));
+        }
+
+        [Fact]
+        public void SearchInDocument_FollowsTheWholeBasedOnChain()
+        {
+            string file = DeepDocument();
+            // Part is two steps below Chapter and Section is one, so both match Chapter.
+            Assert.Equal(new[] { 0, 2 }, WordTools.SearchInDocument(file, "Chapter", null));
+            Assert.Equal(new[] { 0, 2 }, WordTools.SearchInDocument(file, "Section", null));
+            Assert.Equal(new[] { 0 }, WordTools.SearchInDocument(file, "Part", null));
+            // Plain names no base, so it is outside the Normal chain. The table at 3 matches
+            // through its unstyled cell paragraphs.
+            Assert.Equal(new[] { 0, 2, 3 }, WordTools.SearchInDocument(file, "Normal", null));
+            Assert.Equal(new[] { 1 }, WordTools.SearchInDocument(file, "Plain", null));
+            // "Deep" is split over two runs and is still found.
+            Assert.Equal(new[] { 0 }, WordTools.SearchInDocument(file, null, "Deep"));
+            Assert.Equal(new[] { 3 }, WordTools.SearchInDocument(file, null, "c3"));
         }
 
         [Fact]
@@ -120,6 +174,21 @@
             Assert.Equal("Introplain text addedDetails Bold wordsIntro", text);
             Assert.Equal(new[] { "Paragraph text >Intro<", "Paragraph text >plain text added<", "Table", "Paragraph text >Details <",
                 "Paragraph text >Bold words<", "Paragraph text >Intro<" }, printed.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            Assert.Equal(before, File.ReadAllBytes(file));
+        }
+
+        [Fact]
+        public void WriteSomeParaText_JoinsSplitRunsAndReportsATableAfterTheParagraphs()
+        {
+            string file = DeepDocument();
+            byte[] before = File.ReadAllBytes(file);
+            string text = null;
+            string printed = Console(() => text = WordTools.WriteSomeParaText(file));
+
+            // The two runs of "Deep" read as one word, and the table text is still left out.
+            Assert.Equal("DeepPlainMiddle", text);
+            Assert.Equal(new[] { "Paragraph text >Deep<", "Paragraph text >Plain<", "Paragraph text >Middle<", "Table" },
+                printed.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
             Assert.Equal(before, File.ReadAllBytes(file));
         }
 
@@ -141,6 +210,12 @@
             printed = Console(() => boxes = Helpers.AnswerBoxes(() => WordTools.GetWordParagraphs1(file)));
             Assert.Equal("StyleName:Strong >Bold words<" + Environment.NewLine, printed);
             Assert.Equal(printed, boxes.Single());
+
+            file = DeepDocument();
+            printed = Console(() => boxes = Helpers.AnswerBoxes(() => WordTools.GetWordParagraphs(file)));
+            // 3 body paragraphs + 9 cell paragraphs = 12 lines, again in one box.
+            Assert.Equal(12, printed.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length);
+            Assert.Equal(printed, boxes.Single());
         }
 
         [Fact]
@@ -153,6 +228,9 @@
             Assert.Equal("Intro" + Environment.NewLine + "Details" + Environment.NewLine + "Intro", WordTools.GetHeadingParagraphs(file, "e"));
             // The array form drops the repeated "Intro".
             Assert.Equal(new[] { "Intro", "Details" }, WordTools.GetHeadingParagraphsArray(file, "e"));
+            // Strong has no "e", so it needs its own query. A single paragraph gives no newline.
+            Assert.Equal("Bold words", WordTools.GetHeadingParagraphs(file, "Strong"));
+            Assert.Equal(new[] { "Bold words" }, WordTools.GetHeadingParagraphsArray(file, "Strong"));
             Assert.Equal(before, File.ReadAllBytes(file));
         }
 
@@ -163,6 +241,13 @@
             Assert.Equal("one two", WordTools.ParagraphText(p));
             // The separator goes only between items.
             Assert.Equal("-1 - 2-", new[] { "-1", "2-" }.StringConcatenate(s => s, " - "));
+            // Text split across runs joins with nothing added, and a paragraph without runs has
+            // no text.
+            Assert.Equal("Deep", WordTools.ParagraphText(XElement.Parse("<w:p " + Ns + ">" + R("De") + R("ep") + "</w:p>")));
+            Assert.Equal(string.Empty, WordTools.ParagraphText(XElement.Parse("<w:p " + Ns + "><w:pPr/></w:p>")));
+            // One item has no separator, and no items give no text.
+            Assert.Equal("x", new[] { "x" }.StringConcatenate(s => s, " - "));
+            Assert.Equal(string.Empty, new string[0].StringConcatenate(s => s, " - "));
         }
 
         [Fact]
@@ -179,5 +264,22 @@
                 Assert.Equal(7, doc.MainDocumentPart.Document.Body.ChildElements.Count);
             }
         }
+
+        [Fact]
+        public void ChangeTextInCell_LeavesTheOtherRowsOfALongerTable()
+        {
+            string file = DeepDocument();
+            WordTools.ChangeTextInCell(file, "new");
+            using (var doc = WordprocessingDocument.Open(file, false))
+            {
+                var body = doc.MainDocumentPart.Document.Body;
+                var table = body.Elements<DocumentFormat.OpenXml.Wordprocessing.Table>().Single();
+                // The second row changes, not the last one, and the third row keeps all its cells.
+                Assert.Equal("a1b1c1a2b2newa3b3c3", table.InnerText);
+                Assert.Equal(5, body.ChildElements.Count);
+                // The paragraphs around the table keep their text.
+                Assert.Equal("DeepPlainMiddle", string.Concat(body.Elements<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().Select(p => p.InnerText)));
+            }
+        }
     }
 }
